The alerts and age-based retirements for pensioners can only be worked out for the day they run. If a closing is repeated weeks later, or prepared in advance, the lists use today's date and leave out everyone who has retired since, so a past month cannot be reproduced.

Let callers give an optional cut-off date for the deadline, age, document and schooling alerts, the three retirement lists and the active beneficiaries of a pension. Each should then reflect who was in force on that day. Schooling periods may still be read as recorded now. Without a date, every result stays as today.

The queries behind the alerts share two habits that tie them to the moment of execution. Those that depend on a calendar day take it from DateTime.Today, and all of them decide who counts by asking whether RETIROFECHA is null. Both are right for a daily run. Neither is right when somebody wants the list as it stood at the end of a past month, or as it will stand at the end of the next one.

The retirement condition is the less obvious half. RETIROFECHA being null means that nobody has recorded a retirement up to now, which is not the same as being in force on a given day. A beneficiary retired on 10 April was in force on 31 March, but once the date is stored the person disappears from every list, whatever period the caller has in mind. Moving only the reference day would therefore give a list with the right ages and the wrong people.

A concrete case for PosMorten18CumplirLista, executed on 2 May 2024: one beneficiary is born on 15 March 2006 and retired on 10 April 2024; another is born on 20 April 2006 and has no retirement. The present lines compute nacidoHasta as 2 May 2006, drop the first because RETIROFECHA has a value, and return the second. For a closing of 31 March that is wrong on both counts, since the first had turned eighteen and was still in force, and the second had not turned eighteen.

With a cut-off of 31 March 2024, the new lines compute nacidoHasta as 31 March 2006. The first beneficiary passes the birth date test and the retirement test, and is returned as long as a confirmed linkage detail had started by then. The second fails because 20 April 2006 is later than the limit. Called with no date on the same 2 May, the method still returns only the second, as it does now.

The need is met with an optional fechaCorte at the end of each signature, defaulting to null. The process layer calls these methods with their current arguments, for instance Cargar19AntesCumplirLista with none and CargarDocumentoEdadCumplidaLista with edad and diasAviso, so those calls keep compiling and keep their meaning. An optional parameter does alter the compiled signature, so the assemblies that call this one have to be rebuilt together with it.

I consider defaulting to today's date and applying one single rule, which would be shorter. It would change current results, though: a pensioner with a retirement recorded for next week is excluded today, and would come back if the rule became "not retired yet as of today". A pensioner without any confirmed detail would also vanish from the daily alerts. For that reason null keeps the plain RETIROFECHA test, and the dated rule applies only when a date is given.

The rule for who is in force belongs in one place, PensionadosVigentesACorte, because six queries need it and a difference between them would be hard to notice. It returns an IQueryable, so each query still composes its joins on top and the filtering stays in the database. I do not want to bring rows into memory and filter them afterwards, as these lists run over the whole pensioner table.

For a past date, looking at retirement is not enough. Someone whose pension starts in May would otherwise show up in the March list, since that person is not retired either. The dated branch therefore also requires a detail in VinculacionDet_MPP with TIPOREG 1 or 2 whose FECHAINI falls on or before the cut-off. The consequence is that a pensioner with no confirmed detail at all does not appear in a dated list, which seems right for reproducing a closing and is stated in the comment.

The cut-off covers the whole day. I compare against the start of the following day: a detail counts when FECHAINI is earlier than that instant, and a retirement still leaves the person in force when RETIROFECHA is that instant or later. With 31 March as cut-off, a retirement dated 31 March means no longer in force, and one dated 1 April means still in force. This also holds if some stored dates carry a time, and any time in the argument itself is discarded.

The reference day and the birth date limit get their own small functions. The limit is calculated in the same sequence as now, first adding the notice days and then subtracting the years, which matters around the end of February. The retirement lists have no notice period, so they pass zero and obtain the same limit as before. With a cut-off of 31 March 2024, thirty days of notice and age eighteen, the limit is 30 April 2006, so the beneficiary born on 20 April 2006 does belong in the document alert.

The deadline alert follows the same idea: FECHALIMITE must be strictly earlier than the reference day. A limit of 15 April 2024 is not overdue for a cut-off of 31 March, although it is overdue on 2 May. A limit equal to the cut-off is not overdue either, which matches the strict comparison already used against today.

The schooling alert is slightly different, because it already receives fechaAviso and fechaContabilidad. What it lacks is the right population, so fechaCorte there governs only who was in force. The latest expiry per linkage still comes from every period recorded now, so a renewal entered after the closing can hide an expiry that existed then. The fields used there are FECHAVENCIMIENTO and FECHAFIN, and neither says when a period was registered, so I put that limit in the comment and do not pretend to solve it.

CargarListaBeneficiariosActivos takes the date as well, since the question of who shares the pension has the same answer problem. The lookup of the starting pensioner remains undated: it only serves to find CODPENSION, and it has to work even if that person has retired. The condition on the pension itself does not change, so the undated call returns the same people.

Tests should pin down the undated calls first, including a future RETIROFECHA that must stay excluded and a pensioner without details who must stay included. For dated calls I would cover retirement on the cut-off day and on the day after, a first confirmed detail starting on each of those days, a detail with another TIPOREG, and a birthday exactly on the limit. It still has to be checked against the real database that the subquery on details performs well, since it probably relies on an index by NUMVINCULACION.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Consultas del esquema de pensionados que usa PensionadoPrc: pensionado, pensión y último detalle de su vinculación,
     /// beneficiarios activos y las listas de las alertas por edad, documento, escolaridad y fecha límite.
+    /// Los beneficiarios activos, las alertas y los retiros por edad aceptan una fechaCorte opcional: sin ella responden
+    /// con la situación actual y con ella con los pensionados vigentes a esa fecha (ver PensionadosVigentesACorte).
     /// </summary>
     public partial class PensionadoBD
     {
@@ -88,15 +90,18 @@
             }
         }
 
-        /// <summary>Beneficiarios sin retiro que comparten la pensión del pensionado de la vinculación</summary>
-        public List<Pensionado_MPP> CargarListaBeneficiariosActivos(decimal numVinculacion)
+        /// <summary>
+        /// Beneficiarios sin retiro que comparten la pensión del pensionado de la vinculación;
+        /// con fechaCorte, los que estaban vigentes a esa fecha.
+        /// </summary>
+        public List<Pensionado_MPP> CargarListaBeneficiariosActivos(decimal numVinculacion, DateTime? fechaCorte = null)
         {
             using (BDContextoPension contexto = new BDContextoPension(Motor))
             {
                 var pensionado = contexto.Pensionado_MPP.FirstOrDefault(x => x.NUMVINCULACION == numVinculacion);
                 if (pensionado == null || pensionado.CODPENSION == null)
                     return new List<Pensionado_MPP>();
-                return contexto.Pensionado_MPP.Where(x => x.CODPENSION == pensionado.CODPENSION && x.RETIROFECHA == null).ToList();
+                return PensionadosVigentesACorte(contexto, fechaCorte).Where(x => x.CODPENSION == pensionado.CODPENSION).ToList();
             }
         }
 
@@ -122,93 +127,146 @@
             }
         }
 
-        /// <summary>Pensionados sin retiro cuya pensión del tipo de prestación ya pasó su fecha límite, con los correos del empleado</summary>
-        public List<PensionFechaLimiteVencida> ObtenerListaPrestacionFechaLimiteVencidad(decimal codTipoPrestacion)
-        {
-            using (BDContextoPension contexto = new BDContextoPension(Motor))
-            {
-                DateTime hoy = DateTime.Today;
-                return (from pe in contexto.Pensionado_MPP
+        /// <summary>
+        /// Pensionados sin retiro cuya pensión del tipo de prestación ya pasó su fecha límite, con los correos del empleado;
+        /// con fechaCorte, los vigentes a esa fecha cuya fecha límite ya había pasado entonces.
+        /// </summary>
+        public List<PensionFechaLimiteVencida> ObtenerListaPrestacionFechaLimiteVencidad(decimal codTipoPrestacion, DateTime? fechaCorte = null)
+        {
+            using (BDContextoPension contexto = new BDContextoPension(Motor))
+            {
+                DateTime diaReferencia = DiaReferencia(fechaCorte);
+                return (from pe in PensionadosVigentesACorte(contexto, fechaCorte)
                         join p in contexto.Pension_MPP on pe.CODPENSION equals p.CODPENSION
                         join e in contexto.Empleado_MPP on pe.CODEMPLEADO equals e.CODEMPLEADO
-                        where p.CODTIPOPRESTACION == codTipoPrestacion && p.FECHALIMITE != null && p.FECHALIMITE < hoy && pe.RETIROFECHA == null
+                        where p.CODTIPOPRESTACION == codTipoPrestacion
+                            && p.FECHALIMITE != null && p.FECHALIMITE < diaReferencia
                         select new PensionFechaLimiteVencida { NumVinculacion = pe.NUMVINCULACION, FechaVencimiento = p.FECHALIMITE, Email = e.EMAIL, EmailPersonal = e.EMAILPERSONAL }).ToList();
             }
         }
 
-        /// <summary>Pensionados sin retiro de pensiones del tipo de prestación que cumplen la edad dentro de los días de aviso</summary>
-        public List<PensionEdadCumplida_M> CargarPensionEdadCumplidaLista(decimal codTipoPrestacion, int edad, int diasAviso)
-        {
-            using (BDContextoPension contexto = new BDContextoPension(Motor))
-            {
-                DateTime nacidoHasta = DateTime.Today.AddDays(diasAviso).AddYears(-edad);
-                return (from pe in contexto.Pensionado_MPP
+        /// <summary>
+        /// Pensionados sin retiro de pensiones del tipo de prestación que cumplen la edad dentro de los días de aviso;
+        /// con fechaCorte, los vigentes a esa fecha y con los días de aviso contados desde ella.
+        /// </summary>
+        public List<PensionEdadCumplida_M> CargarPensionEdadCumplidaLista(decimal codTipoPrestacion, int edad, int diasAviso, DateTime? fechaCorte = null)
+        {
+            using (BDContextoPension contexto = new BDContextoPension(Motor))
+            {
+                DateTime nacidoHasta = NacidoHastaACorte(edad, diasAviso, fechaCorte);
+                return (from pe in PensionadosVigentesACorte(contexto, fechaCorte)
                         join p in contexto.Pension_MPP on pe.CODPENSION equals p.CODPENSION
                         join e in contexto.Empleado_MPP on pe.CODEMPLEADO equals e.CODEMPLEADO
-                        where p.CODTIPOPRESTACION == codTipoPrestacion && pe.RETIROFECHA == null && e.FECHANACIMIENTO <= nacidoHasta
+                        where p.CODTIPOPRESTACION == codTipoPrestacion && e.FECHANACIMIENTO <= nacidoHasta
                         select new { pe, e.FECHANACIMIENTO, e.EMAIL, e.EMAILPERSONAL }).ToList()
                         .Select(x => new PensionEdadCumplida_M { Pensionado = x.pe, FechaNacimiento = x.FECHANACIMIENTO, Email = x.EMAIL, EmailPersonal = x.EMAILPERSONAL }).ToList();
             }
         }
 
-        /// <summary>Beneficiarios sin retiro (con parentesco) que cumplen la edad dentro de los días de aviso: deben cambiar su documento</summary>
-        public List<DocumentoEdadCumplida_M> CargarDocumentoEdadCumplidaLista(int edad, int diasAviso)
-        {
-            using (BDContextoPension contexto = new BDContextoPension(Motor))
-            {
-                DateTime nacidoHasta = DateTime.Today.AddDays(diasAviso).AddYears(-edad);
-                return (from pe in contexto.Pensionado_MPP
-                        join e in contexto.Empleado_MPP on pe.CODEMPLEADO equals e.CODEMPLEADO
-                        where pe.CODPARENTESCO != null && pe.RETIROFECHA == null && e.FECHANACIMIENTO <= nacidoHasta
+        /// <summary>
+        /// Beneficiarios sin retiro (con parentesco) que cumplen la edad dentro de los días de aviso: deben cambiar su documento;
+        /// con fechaCorte, los vigentes a esa fecha y con los días de aviso contados desde ella.
+        /// </summary>
+        public List<DocumentoEdadCumplida_M> CargarDocumentoEdadCumplidaLista(int edad, int diasAviso, DateTime? fechaCorte = null)
+        {
+            using (BDContextoPension contexto = new BDContextoPension(Motor))
+            {
+                DateTime nacidoHasta = NacidoHastaACorte(edad, diasAviso, fechaCorte);
+                return (from pe in PensionadosVigentesACorte(contexto, fechaCorte)
+                        join e in contexto.Empleado_MPP on pe.CODEMPLEADO equals e.CODEMPLEADO
+                        where pe.CODPARENTESCO != null && e.FECHANACIMIENTO <= nacidoHasta
                         select new { pe, e.FECHANACIMIENTO, e.EMAIL, e.EMAILPERSONAL }).ToList()
                         .Select(x => new DocumentoEdadCumplida_M { Pensionado = x.pe, FechaNacimiento = x.FECHANACIMIENTO, FechaSugerida = x.FECHANACIMIENTO.AddYears(edad), Email = x.EMAIL, EmailPersonal = x.EMAILPERSONAL }).ToList();
             }
         }
 
-        /// <summary>Beneficiarios sin retiro cuya escolaridad vence a la fecha de aviso (EsAviso) o a la de contabilidad (EsVencimiento)</summary>
-        public List<PensionadoEscolaridadVencida_M> SeleccionarPensionadoEscolaridadVencida(DateTime fechaAviso, DateTime fechaContabilidad)
+        /// <summary>
+        /// Beneficiarios sin retiro cuya escolaridad vence a la fecha de aviso (EsAviso) o a la de contabilidad (EsVencimiento);
+        /// con fechaCorte, los vigentes a esa fecha. Los períodos de escolaridad se toman siempre como están registrados hoy:
+        /// una renovación posterior a fechaCorte también cuenta.
+        /// </summary>
+        public List<PensionadoEscolaridadVencida_M> SeleccionarPensionadoEscolaridadVencida(DateTime fechaAviso, DateTime fechaContabilidad, DateTime? fechaCorte = null)
         {
             using (BDContextoPension contexto = new BDContextoPension(Motor))
             {
                 var ultimos = contexto.EscolaridadPeriodos_MPP.GroupBy(t => t.NUMVINCULACION).Select(g => new { NUMVINCULACION = g.Key, FECHAVENCE = g.Max(t => t.FECHAVENCIMIENTO ?? t.FECHAFIN) });
                 return (from t in ultimos
-                        join pe in contexto.Pensionado_MPP on t.NUMVINCULACION equals pe.NUMVINCULACION
-                        join e in contexto.Empleado_MPP on pe.CODEMPLEADO equals e.CODEMPLEADO
-                        where pe.RETIROFECHA == null && t.FECHAVENCE <= fechaAviso
+                        join pe in PensionadosVigentesACorte(contexto, fechaCorte) on t.NUMVINCULACION equals pe.NUMVINCULACION
+                        join e in contexto.Empleado_MPP on pe.CODEMPLEADO equals e.CODEMPLEADO
+                        where t.FECHAVENCE <= fechaAviso
                         select new { pe.NUMVINCULACION, e.FECHANACIMIENTO, e.EMAIL, t.FECHAVENCE }).ToList()
                         .Select(x => new PensionadoEscolaridadVencida_M { NumVinculacion = x.NUMVINCULACION, FechaNacimiento = x.FECHANACIMIENTO, Correo = x.EMAIL, EsAviso = x.FECHAVENCE > fechaContabilidad, EsVencimiento = x.FECHAVENCE <= fechaContabilidad }).ToList();
             }
         }
 
-        /// <summary>Retiros de beneficiarios (con parentesco, sin retiro) que cumplieron 19 años: una novedad por beneficiario</summary>
-        public List<Novedad_MFM> Cargar19AntesCumplirLista()
-        {
-            return NovedadesRetiroPorEdad(19, true);
-        }
-
-        /// <summary>Retiros de beneficiarios (con parentesco, sin retiro) que cumplieron 18 años</summary>
-        public List<Novedad_MFM> PosMorten18CumplirLista()
-        {
-            return NovedadesRetiroPorEdad(18, true);
-        }
-
-        /// <summary>Retiros de beneficiarios (con parentesco, sin retiro) que cumplieron 18 años y deben cambiar su documento</summary>
-        public List<Novedad_MFM> CargarDocumentoEdadCumplidaListaPAaraRetiro()
-        {
-            return NovedadesRetiroPorEdad(18, true);
-        }
-
-        private List<Novedad_MFM> NovedadesRetiroPorEdad(int edad, bool soloBeneficiarios)
-        {
-            using (BDContextoPension contexto = new BDContextoPension(Motor))
-            {
-                DateTime nacidoHasta = DateTime.Today.AddYears(-edad);
-                return (from pe in contexto.Pensionado_MPP
-                        join e in contexto.Empleado_MPP on pe.CODEMPLEADO equals e.CODEMPLEADO
-                        where (!soloBeneficiarios || pe.CODPARENTESCO != null) && pe.RETIROFECHA == null && e.FECHANACIMIENTO <= nacidoHasta
+        /// <summary>
+        /// Retiros de beneficiarios (con parentesco, sin retiro) que cumplieron 19 años: una novedad por beneficiario;
+        /// con fechaCorte, los vigentes a esa fecha que ya los habían cumplido.
+        /// </summary>
+        public List<Novedad_MFM> Cargar19AntesCumplirLista(DateTime? fechaCorte = null)
+        {
+            return NovedadesRetiroPorEdad(19, true, fechaCorte);
+        }
+
+        /// <summary>
+        /// Retiros de beneficiarios (con parentesco, sin retiro) que cumplieron 18 años;
+        /// con fechaCorte, los vigentes a esa fecha que ya los habían cumplido.
+        /// </summary>
+        public List<Novedad_MFM> PosMorten18CumplirLista(DateTime? fechaCorte = null)
+        {
+            return NovedadesRetiroPorEdad(18, true, fechaCorte);
+        }
+
+        /// <summary>
+        /// Retiros de beneficiarios (con parentesco, sin retiro) que cumplieron 18 años y deben cambiar su documento;
+        /// con fechaCorte, los vigentes a esa fecha que ya los habían cumplido.
+        /// </summary>
+        public List<Novedad_MFM> CargarDocumentoEdadCumplidaListaPAaraRetiro(DateTime? fechaCorte = null)
+        {
+            return NovedadesRetiroPorEdad(18, true, fechaCorte);
+        }
+
+        private List<Novedad_MFM> NovedadesRetiroPorEdad(int edad, bool soloBeneficiarios, DateTime? fechaCorte)
+        {
+            using (BDContextoPension contexto = new BDContextoPension(Motor))
+            {
+                DateTime nacidoHasta = NacidoHastaACorte(edad, 0, fechaCorte);
+                return (from pe in PensionadosVigentesACorte(contexto, fechaCorte)
+                        join e in contexto.Empleado_MPP on pe.CODEMPLEADO equals e.CODEMPLEADO
+                        where (!soloBeneficiarios || pe.CODPARENTESCO != null) && e.FECHANACIMIENTO <= nacidoHasta
                         select new { e.CODEMPLEADO, e.CODTIPODOCUMENTO, e.NUMDOCUMENTO }).ToList()
                         .Select(x => new Novedad_MFM { CODTIPONOVEDAD = (decimal)EvbeLio.FM.Modelo.EnumFMTipoNovedad.Retiro, CODEMPLEADO = x.CODEMPLEADO, CODTIPODOCUMENTO = x.CODTIPODOCUMENTO, NUMERODOCUMENTO = x.NUMDOCUMENTO }).ToList();
             }
+        }
+
+        /// <summary>
+        /// Pensionados vigentes. Sin fechaCorte, los que no tienen fecha de retiro. Con fechaCorte, los que al terminar ese día
+        /// ya tenían iniciado un detalle de vinculación confirmado (TipoReg 1 y 2) y no se habían retirado: quien se retira
+        /// ese mismo día ya no está vigente, y quien no tiene detalles confirmados no aparece.
+        /// </summary>
+        private static IQueryable<Pensionado_MPP> PensionadosVigentesACorte(BDContextoPension contexto, DateTime? fechaCorte)
+        {
+            if (!fechaCorte.HasValue)
+                return contexto.Pensionado_MPP.Where(x => x.RETIROFECHA == null);
+
+            DateTime diaSiguiente = DiaReferencia(fechaCorte).AddDays(1);
+            var detallesIniciados = contexto.VinculacionDet_MPP
+                .Where(d => (d.TIPOREG == 1 || d.TIPOREG == 2) && d.FECHAINI != null && d.FECHAINI < diaSiguiente);
+            return contexto.Pensionado_MPP
+                .Where(x => x.RETIROFECHA == null || x.RETIROFECHA >= diaSiguiente)
+                .Where(x => detallesIniciados.Any(d => d.NUMVINCULACION == x.NUMVINCULACION));
+        }
+
+        /// <summary>Día sobre el que se calculan las alertas: el de fechaCorte (sin hora) o, si no se indica, el actual</summary>
+        private static DateTime DiaReferencia(DateTime? fechaCorte)
+        {
+            return fechaCorte.HasValue ? fechaCorte.Value.Date : DateTime.Today;
+        }
+
+        /// <summary>Última fecha de nacimiento con la que se cumple la edad dentro de los días de aviso desde el día de referencia</summary>
+        private static DateTime NacidoHastaACorte(int edad, int diasAviso, DateTime? fechaCorte)
+        {
+            return DiaReferencia(fechaCorte).AddDays(diasAviso).AddYears(-edad);
         }
 
         /// <summary>Observaciones de las reversiones de nómina de la prestación, en la base de la entidad</summary>
